The available tensile strength of a bolt with prying action is worked out as the bolt force times Q, and Q is taken at any size. Prying can only take strength away from a bolt, yet a Q above one returns more than the bolt force itself, which is unconservative. Both forms of the calculation should count Q as no more than 1.0, with or without a multiplier. The logged equation must still add up, and should show when the limit has governed. Results and log text for Q up to 1.0 must stay as they are.

Both Calc overloads are a plain product today. The three-argument one returns TimesFactor * (B_bolts * Q), the two-argument one returns B_bolts * Q, and nothing stands between the incoming Q and the multiplication. The comment in the first overload even says so: Q is not bounded, and a value above one raises the result above B_bolts. That describes the behaviour accurately, but the behaviour is wrong for what the class computes. Q expresses how much of the bolt strength is left once prying is accounted for. At best there is no prying effect and the full bolt strength is available, so 1.0 is the natural ceiling.

Numbers make it plain. With B_bolts 20 and Q 1.5, the two-argument overload returns 30, half as much again as the bolt can carry. With a TimesFactor of 0.75 the other overload returns 22.5. Once Q is limited, the same inputs give 20 and 15. An ordinary case such as B_bolts 20 and Q 0.8 gives 16 before and after, and 8 with a TimesFactor of 0.5. The error is on the unsafe side, because a connection could pass a check on strength that does not exist.

One could argue that whoever computes Q should limit it. Probably many callers already arrive with a value of at most one, but a Q that comes from a ratio of thicknesses can easily exceed one for a thick fitting, and whether every caller deals with that still has to be checked. Putting the limit where the strength is formed covers all of them, and it costs nothing when Q is already limited. Throwing an exception would be the wrong answer, since a large Q is a legitimate sign that prying does not govern, not bad input. Capping the final result at B_bolts would be equivalent only before TimesFactor is applied, so limiting Q itself is the cleaner expression, and it reads the same in both overloads. I put it in a small private helper with a named constant so the two cannot drift apart.

The log needs attention as well. WriteToLog prints the symbols, then B_bolts and Q as numbers, then Result. If only the arithmetic changed, it would print 20 times 1.5 equals 20, which nobody checking the calculation could accept. Passing the limited Q to the log would make the sum right, but it would hide the fact that the incoming value was higher and might contradict a Q that the reader has seen elsewhere. So I keep passing the raw Q and, when it is above the limit, wrap both its symbol and its value in a Min expression with the limit. The reader then sees the original value, the bound and a product that agrees with the result.

That wrapping can be done in the argument strings for placeholders that already exist, so the format strings and their numbering stay untouched in both the factored and the unfactored branch. For Q at or below 1.0 the strings are exactly the ones used now, so existing reports do not change.

At the edges, Q equal to 1.0 is not above the limit, so it takes the ordinary path and logs without Min. A NaN fails the comparison and still flows through to the result, as it does now. A negative Q is also left alone: B_bolts 20 with Q -0.2 gives -4 before and after. A negative factor would point to a mistake further up, and quietly turning it into zero is a different decision from the one needed here.

A test should pin both overloads at Q 0.8, 1.0 and 1.5 with B_bolts 20, expecting 16, 20 and 20, and repeat 1.5 with a TimesFactor of 0.75 to get 15. With logging active, it is worth checking that Min appears for 1.5 in both branches and does not appear for 0.8 or 1.0. The comments that describe Q as unbounded have to change too, since they would become false.

@@ -1,5 +1,6 @@
 /*
- * Multiplies a bolt force B_bolts by a unitless factor Q, optionally scaled by TimesFactor. When
+ * Multiplies a bolt force B_bolts by a unitless factor Q, optionally scaled by TimesFactor. Q counts
+ * as 1.0 at most, because prying action cannot raise the strength above the bolt force. When
  * logging is active it records the equation tagged p. 9-10 with low priority. The arithmetic runs
  * before WriteToLog in both overloads, so the log shows the returned value.
  */
@@ -12,30 +13,49 @@
     public class EqBoltAvailableTensileStrengthPryingAction : EqEquation
     {
         
+        // Prying action can only reduce the strength of a bolt, so Q never counts for more than this.
+        private const double MaxQ = 1.0;
+
+        private static double LimitQ(double Q)
+        {
+            return Q > MaxQ ? MaxQ : Q;
+        }
+
         private static void WriteToLog(double TimesFactor, double B_bolts, double Q, double Result)
         {
             // B_bolts and the result are formatted as forces and Q as unitless. TimesFactor is
-            // printed only in the factored branch.
+            // printed only in the factored branch. A Q above the limit is printed inside Min(), so
+            // the printed product agrees with the result.
+            string symbolQ = EquationNomenclatureAISC360.DisplayName(621);
+            string valueQ = Q.ToSmartString(DataType.Unitless);
+
+            if (Q > MaxQ)
+            {
+                string limit = MaxQ.ToSmartString(DataType.Unitless);
+                symbolQ = "Min(" + symbolQ + ", " + limit + ")";
+                valueQ = "Min(" + valueQ + ", " + limit + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor) == true)
                     AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                 EquationNomenclatureAISC360.DisplayName(701), TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(59), EquationNomenclatureAISC360.DisplayName(621), 
-                 B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"), Q.ToSmartString(DataType.Unitless),
+                 EquationNomenclatureAISC360.DisplayName(701), TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(59), symbolQ,
+                 B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"), valueQ,
                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "p. 9-10", EQuationPriority.Low);
             else
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(701), EquationNomenclatureAISC360.DisplayName(59), EquationNomenclatureAISC360.DisplayName(621),
-                    B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"), Q.ToSmartString(DataType.Unitless),  
+                    EquationNomenclatureAISC360.DisplayName(701), EquationNomenclatureAISC360.DisplayName(59), symbolQ,
+                    B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"), valueQ,
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "p. 9-10", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double B_bolts, double Q)
         {
 
-            // Example: B_bolts 20 and Q 0.8 give 16, and a TimesFactor of 0.5 makes that 8. Q is
-            // not bounded, so a value above one raises the result above B_bolts.
-            double result = TimesFactor * (B_bolts * Q);
+            // Example: B_bolts 20 and Q 0.8 give 16, and a TimesFactor of 0.5 makes that 8. A Q
+            // above one counts as one, so B_bolts 20 and Q 1.5 give 20 before TimesFactor.
+            double result = TimesFactor * (B_bolts * LimitQ(Q));
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, B_bolts, Q, result);
@@ -49,7 +69,7 @@
         public static double Calc(double B_bolts, double Q)
         {
 
-            double result = B_bolts * Q;
+            double result = B_bolts * LimitQ(Q);
 
             if (IsLogginActive())
                 WriteToLog(1.0,   B_bolts,Q,result);
